A container that repeats under Timeout is cut off when its time runs out, but nothing tells the rest of the program how much of that time is left, so an operator cannot be warned before the cancel comes. Please let callers ask a container for the time left through getRemainingTime(), returning a TimeSpan that is zero whenever no countdown is active. The timeout itself must behave as it does today.

launchTimer turns m_iTimeout minutes into a timer interval, makes the timer fire once and enables it. From then on the countdown lives only inside m_timer, which is private, and System.Timers.Timer exposes its full interval but not how much has passed. The start moment is recorded nowhere, so a screen that wants to show a countdown would have to keep its own clock and guess when the container began. That information belongs with the container, because launchTimer is where the countdown begins.

The missing piece is elapsed time, so I keep a Stopwatch beside the timer and restart it in launchTimer. Storing a DateTime deadline would also work, but an adjustment of the system clock during production would then shift the answer while the timer itself carries on unaffected. I subtract from m_timer.Interval and not from m_iTimeout, because the timeout value may be set again after the countdown starts, and the armed timer would not follow that. The interval is what the timer really uses.

With a timeout of 2, the interval is 120000 ms both before and after this work. Today, 45 seconds in, the only figure a caller could derive is the full two minutes; with the new method the answer is about 75 seconds. If the timeout is set to 10 at that point without launching again, the answer remains about 75 seconds, matching the moment the timer will fire. With a timeout of 0 the guard in launchTimer leaves the timer alone, so on a fresh container the method returns TimeSpan.Zero.

Zero is also the right answer once the countdown is over. AutoReset is false, so the timer drops its Enabled state when it fires, and the comment on m_timer says cancel disables it too; testing Enabled covers both without extra bookkeeping. The Elapsed handler runs on another thread, so a reader may catch the instant when the interval has passed but the timer still counts as enabled. The subtraction could then come out slightly negative, and I clamp it to zero. Launching again while a countdown is active restarts the timer when Interval is assigned, and the stopwatch restarts at the same place, so the two stay together.

Existing callers are unaffected: the configuration view creates containers with the parameterless constructor, and that still works, while the stopwatch is a private field that XML serialization ignores. A test should pin down zero before launch, zero under a repeat condition other than Timeout, a value above zero and no greater than one minute just after launching with a timeout of 1, and zero again after cancel. It should also change ITimeout during a countdown and check that the answer does not jump. Comparisons need a tolerance, since real time passes between the calls.

@@ -34,6 +34,12 @@
         private Timer m_timer = new Timer();
 
         /// <summary>
+        /// Measures the time passed since launchTimer last armed m_timer; getRemainingTime
+        /// subtracts it from the timer interval. It does not depend on the system clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_timerWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Timeout in minutes: launchTimer multiplies it by 60000 to get milliseconds, and zero
         /// means no timer is armed.
         /// </summary>
@@ -330,11 +336,30 @@
             // the timer fire once.
             if (m_eRepeatCondition.Equals(EnuContainerRepeatCondition.Timeout) && m_iTimeout > 0)
             {
+                // Restarted together with the timer, so a new launch also starts a new countdown.
+                m_timerWatch.Restart();
                 m_timer.Interval = m_iTimeout * 60000;
                 m_timer.AutoReset = false;
                 m_timer.Elapsed += new ElapsedEventHandler(onCompletedTimer);
                 m_timer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Time left before the timer cancels the container, or zero when no timer is armed.
+        /// A timeout changed after launchTimer only counts from the next launch.
+        /// </summary>
+        public TimeSpan getRemainingTime()
+        {
+            if (!m_timer.Enabled)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The interval may already have passed while the Elapsed handler is still pending, so
+            // a negative difference is reported as zero.
+            TimeSpan remaining = TimeSpan.FromMilliseconds(m_timer.Interval) - m_timerWatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
